A language file line such as "label1.Width=100" or "dataGridView1.Columns=x" throws while a form relabels itself, so the form cannot open. Such lines should be skipped like unknown properties, and every other line in the section should still apply.

Language_Relabel turns each "name.Property=value" line into a reflection call. It looks up the property by name and, if one exists, calls SetValue with the trimmed text after '='. The lookup already skips unknown property names through the null-conditional call. It does not check whether the property can be set, or whether it can hold a string. For a read-only property, SetValue throws. For an Int32 property such as Width, the string value fails the type check and throws as well. Nothing catches these exceptions, so they leave Language_Relabel. That also ends the foreach, so lines after the bad one are never applied. Language_Set calls Language_Relabel from the Form1 constructor, and Form2, Form3, Form4 and Form7 probably call it from their constructors too. One stray line in a translation file therefore stops the form from being created.

I could try to convert the text to the property's type. That would make "Width=100" do something, but it would be a new feature, and it would need converter machinery this code does not use. The method's contract is already that the value is always a string, and that lines it cannot use are skipped. So I extend the skip: the property must exist, must be writable, and its type must accept a string. I test this with PropertyType.IsAssignableFrom(typeof(string)). That keeps string properties such as Text working, and also object-typed properties such as Tag, which accept a string today. No line that works now changes its result.

With the section "label1.Width=100" followed by "button1.Text=Start", the present code throws an ArgumentException on the first line and button1 keeps its old caption. With the change, the Width line is ignored and button1.Text becomes "Start". "dataGridView1.Columns=x" names a property with no setter, so it now gets CanWrite false and is skipped instead of throwing.

The inline comment that says the value is always a string and that unknown properties are skipped needs to cover the new cases, and so does the summary. A test should write a language file with a non-string line and a read-only line before a Text line, create the form, and check that the Text line took effect.

@@ -72,6 +72,7 @@
         /// <summary>
         /// Relabels a form from the [&lt;Name&gt;.Designer] section: each "name.Property=value" line
         /// sets that property of the form's control, item or column of that name, or of the form.
+        /// Lines naming an unknown, read-only or non-string property are skipped.
         /// </summary>
         internal static void Language_Relabel(Form form, string Language)
         {
@@ -88,9 +89,14 @@
                 if (target != null && name.Length > 1)
                 {
                     // Only the first two dotted parts are used, so "button1.Text=Start" sets
-                    // button1.Text to "Start". Unknown properties are skipped, and the value is
-                    // always a string.
-                    target.GetType().GetProperty(name[1])?.SetValue(target, line.Substring(line.IndexOf('=') + 1).Trim());
+                    // button1.Text to "Start". The value is always a string, so unknown, read-only
+                    // and non-string properties such as "label1.Width" are skipped instead of
+                    // throwing while the form is being built.
+                    PropertyInfo property = target.GetType().GetProperty(name[1]);
+                    if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        property.SetValue(target, line.Substring(line.IndexOf('=') + 1).Trim());
+                    }
                 }
             }
         }
